Sales whose CoringaID points to no existing coringa silently vanish when sales are broken down by coringa, so the breakdown can fall short of the real total with no explanation. Callers need a way to obtain exactly those sales, leaving existing results unchanged.

The breakdown starts from coringas and joins sales with `coringa.ID equals venda.CoringaID`, then joins product lines on VendaID. Both are inner joins, so a sale whose CoringaID has no counterpart produces no row, and its product lines go with it. That suits a listing by coringa, where every row needs an Entidade, but the caller gets no sign that anything is left out and this class offers nothing to ask for the remainder.

I prefer a separate query to changing the join. Turning it into an outer join would yield rows with no coringa, or with an invented one, and code that consumes EntidadeVendaProduto probably relies on a real Entidade. The database code passes `new Coringa()` to its activation tasks, so the existing overrides should keep their results. The new query is a static member, as it needs no instance state. It uses a group join and keeps the sales whose group is empty, which preserves the order of the sales and returns each one once.

The comparison has to run against TodosCoringas, not the current selection. A coringa that is merely filtered out still exists, and reporting its sales as orphans would mix a user's choice with a data problem. For that reason I offer no filter flag here. If CoringaID can be null, a group join gives such a sale an empty group, so it counts as unmatched, which is the right answer. The query stays deferred like its neighbours, so it reads the coringas when enumerated.

Take coringas with IDs 1 and 2, and sales with CoringaID 1, 2 and 7. The present joins give rows for at most the first two sales, and the third disappears; the new query returns only the sale with 7. If the sales carry only 1 and 2, it returns an empty sequence. A test should pin both cases, plus one where coringa 2 exists but is outside the selection, whose sale must not be returned. The file's header comment also needs a mention of the new query.

@@ -2,7 +2,8 @@
  * Exposes a Database's Coringa records as an Entidade kind and ties them to sales through each
  * sale's CoringaID. Lista and ListaTodos return the selected or the full Coringa set. The
  * sales-product methods join product lines to sales by VendaID and sales to coringas by CoringaID.
- * The other Lista overloads map sales back to distinct coringas.
+ * The other Lista overloads map sales back to distinct coringas. GetVendasSemCoringa returns the
+ * sales whose CoringaID matches no existing coringa.
  */
 using ValraRen.VirtualDatabase.Model;
 using Cyreren.Services.Model;
@@ -100,6 +101,21 @@
             join vendaProduto in vendasProdutos on item.venda.ID equals vendaProduto.VendaID
             select new EntidadeVendaProduto { Entidade = item.coringa, VendaProduto = vendaProduto };
 
+        /// <summary>
+        /// Returns, in their given order, the sales whose CoringaID matches no coringa. It always
+        /// compares with the full set, because a coringa outside the current selection still exists.
+        /// </summary>
+        public static IEnumerable<Venda> GetVendasSemCoringa(
+            Database virtualDatabase,
+            IEnumerable<Venda> vendas
+        ) =>
+            from venda in vendas
+            join coringa in virtualDatabase.TodosCoringas
+                on venda.CoringaID equals coringa.ID
+                into encontrados
+            where !encontrados.Any()
+            select venda;
+
         public override IEnumerable<Entidade>? Lista(
             Database virtualDatabase,
             IEnumerable<VendaProduto> vendasProduto
